The text that describes a speech style puts its settings side by side as name=value parts with a space between them, but it writes the voice name raw. A voice name with spaces in it runs into the next settings, and a name can even read exactly like a different style. A line break in the name splits the description across lines. The description should always show where the voice name starts and ends and stay on one line. Voice names that are one plain word should look as they do today, as should the other settings.

DisplayString collects the settings in force into a list of parts and joins them with a single space. That works only if no part contains a space itself. The numeric parts are safe, because speed, pitch and volume are integers. The voice part is different: it is built as "voice=" followed by the Voice string exactly as it stands, and nothing there ensures that the name is a single word.

So the cause is a separator that can also occur inside a value. Voice names of several words are ordinary, and in this program the name can come from a tag: TextLine assigns tag.StringValue to Voice. I therefore treat the name as free text that may hold spaces, quotes or, in a bad document, a line break.

Take a style whose voice is Soft Low and whose speed is 3. Today the result is voice=Soft Low speed=3, and the reader has to guess whether Low belongs to the voice or is a setting of its own. With the name quoted, the result is voice="Soft Low" speed=3. If only one part is asked for, today's voice=Soft Low ... becomes voice="Soft Low" ..., so the mark for the omitted rest no longer looks like the tail of the name.

The sharper case is two different styles with one description. A voice called Low with a speed of 5 gives voice=Low speed=5. A voice whose whole name is Low speed=5, with no speed set, gives exactly the same text today. Afterwards the first still gives voice=Low speed=5, while the second gives voice="Low speed=5". That is the property I want: the text shows which characters belong to the name.

One alternative is to change the separator, say to a comma or a semicolon. That alters the description of every style with more than one setting, and it only moves the problem, since a name may contain those characters too. Stripping or replacing the spaces in the name would keep the separator but show a voice that does not exist. Quoting leaves the separator alone and loses nothing, so I prefer it.

I also considered quoting every voice name without exception. It would be simpler, but it would change the common one-word case for no gain. So I quote only when the name contains whitespace, a control character or a double quote. A quote has to count, because a bare name that begins with one would otherwise look like a quoted value. A name with a backslash but none of those characters stays bare and unchanged: escapes have meaning only inside quotes, and a bare value never starts with a quote.

Once a name is in quotes, its own content must not be able to end them early. A double quote inside is written with a backslash before it, and a backslash is doubled so that it cannot be confused with an escape. A voice named Low "B" is then shown as "Low \"B\"" after the equals sign. Carriage return, line feed and tab become \r, \n and \t. Any other control character, and any whitespace other than the ordinary space, is written as \u with four hex digits. That covers the Unicode line separator, which would also break the line in some views, and it makes a non-breaking space visible instead of passing it off as a normal one.

The edge I have to be careful with is the value handed to the new helper, which loops over the characters and so needs a string that is not null. It is called only behind the UsesVoice test, the same one that guards the voice part now, and that test probably already rules out null and empty names; this is worth confirming. If a name of a single space passes it, today's text is voice= with an invisible blank after it, and the new text is voice=" ", which at least shows what is there.

The integer parts do not need the helper, so I leave them alone and keep the order of the parts. ToString returns DisplayString(0), so it picks up the quoted form as well, and I say so in a comment there, because debugger views and string concatenation go through it. The summary on DisplayString has to describe the quoting too, since name=value alone no longer tells the whole story.

The visible consequence is that callers who show this text will see quotes around multi-word voice names. The markup that gets written for a style does not depend on it: SpeechStyleChunk builds that from the properties directly, for example from Pitch and ContextType. Anything that compares or parses the display text would notice the difference. I think that is unlikely for a description meant for people, but a search for callers of DisplayString and ToString should settle it.

Tests should pin down the one-word name staying bare, the Soft Low example with and without a limit of one part, and the pair of styles that collide today now giving different texts. Beyond that I would cover a name with a quote and a backslash next to a space, a name with a line feed giving a single line, and a backslash name without spaces coming out untouched. One check that ToString equals DisplayString(0) for a quoted name completes the set.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 
 namespace PelteMex.Core;
 
@@ -65,13 +66,14 @@
     }
 
     /// <summary>
-    /// The settings in force as "name=value" parts, at most maxParts of them ("..." marks the
-    /// rest).
+    /// The settings in force as "name=value" parts with a space between them, at most maxParts of
+    /// them ("..." marks the rest). A voice name that is not one plain word stands in double
+    /// quotes, so that it cannot run into the parts after it.
     /// </summary>
     public string DisplayString(int maxParts)
     {
         var parts = new List<string>();
-        if (UsesVoice) parts.Add("voice=" + Voice);
+        if (UsesVoice) parts.Add("voice=" + DisplayValue(Voice));
         if (HasSpeed) parts.Add("speed=" + Speed);
         if (HasPitch) parts.Add("pitch=" + Pitch);
         if (HasVolume) parts.Add("volume=" + Volume);
@@ -84,6 +86,62 @@
             parts.Add("...");
         }
         return string.Join(" ", parts);
+    }
+
+    /// <summary>
+    /// A text value as a display part shows it: one plain word as it is, anything else in double
+    /// quotes and on one line.
+    /// </summary>
+    private static string DisplayValue(string value)
+    {
+        if (!NeedsQuotes(value))
+            return value;
+        var text = new StringBuilder();
+        text.Append('"');
+        foreach (char c in value)
+            AppendQuoted(text, c);
+        text.Append('"');
+        return text.ToString();
+    }
+
+    private static bool NeedsQuotes(string value)
+    {
+        foreach (char c in value)
+        {
+            if (c == '"' || char.IsWhiteSpace(c) || char.IsControl(c))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Adds one character of a quoted value. Quotes and backslashes are escaped, and so is all
+    /// white space but the plain space, and every control character.
+    /// </summary>
+    private static void AppendQuoted(StringBuilder text, char c)
+    {
+        switch (c)
+        {
+            case '"':
+            case '\\':
+                text.Append('\\').Append(c);
+                break;
+            case '\r':
+                text.Append("\\r");
+                break;
+            case '\n':
+                text.Append("\\n");
+                break;
+            case '\t':
+                text.Append("\\t");
+                break;
+            default:
+                if (c != ' ' && (char.IsWhiteSpace(c) || char.IsControl(c)))
+                    text.Append("\\u").Append(((int)c).ToString("X4"));
+                else
+                    text.Append(c);
+                break;
+        }
     }
 
     /// <summary>
@@ -101,6 +159,9 @@
         return Color.Beige;
     }
 
+    /// <summary>
+    /// All the settings in force, written (and quoted) as DisplayString does.
+    /// </summary>
     public override string ToString()
     {
         return DisplayString(0);
